The daily recurring jobs are configured with local times, but each is scheduled at a UTC hour fixed from the offset in force on the day of startup. When the server's clock moves for daylight saving, every job runs an hour off until the next restart. If a configured time does not exist on the day of a restart, registration throws. Each job should run at its configured local time all year, and registration should succeed on clock-change days. Job ids stay as they are. The logged cron should show the local time, with the time zone beside it.

The schedule for every daily job goes through BuildDailyUtcCron. That method takes the configured wall-clock time, pins it to today's date, converts it to UTC with the server's time zone, and writes the resulting minute and hour into a cron string. RecurringJob.AddOrUpdate is then called with only an id, a method call and that string. No time zone goes along, so Hangfire reads the cron as UTC, which is its default.

The trouble is that the conversion happens once while the cron lives on. A daily cron is a rule for all future days, but the offset baked into it belongs to a single day. The comment on the method says as much: the cron stays fixed if the local offset later changes. On a server whose zone has daylight saving, that makes the schedule correct for part of the year and wrong for the rest, unless someone happens to restart the process after each change.

Take the log cleanup at 01:00 on a server at UTC-6. Today BuildDailyUtcCron gives "0 7 * * *", which is right on that day. Once the server moves to UTC-5, 07:00 UTC is 02:00 local, so the job runs an hour late every night. A restart would compute "0 6 * * *" and put it right, until the clocks go back and the error appears in the other direction. Under the new registration the cron is "0 1 * * *" with the server's zone attached, and it means 01:00 local before and after the change.

The second defect is sharper. ConvertTimeToUtc throws ArgumentException for a local time that does not exist, and the value it gets is built from today's date. If a job is set to 02:30 and the server restarts on the day the clocks jump from 02:00 to 03:00, registration throws before the job is stored. The caller probably treats a failure in this step as a failed startup, so a perfectly sound setting could keep the application down for that day. With the new lines the same setting yields "30 2 * * *" and no date arithmetic takes place at all.

The cure is to stop translating and let the scheduler own the time zone. Hangfire's AddOrUpdate accepts a TimeZoneInfo next to the cron and keeps it with the recurring job, so each next run is worked out from the rules of that zone. The cron then only has to say what the setting says. serverTimeZone is already at hand as TimeZoneInfo.Local and already goes into every conversion, so it can simply go to the scheduler instead.

I considered keeping the UTC cron and refreshing it, for instance with a further job that registers the schedules again each day. That would shorten the wrong period without ending it, and it would still need special handling for times that fall in the gap. Catching the ArgumentException and shifting the time by an hour has a similar flaw: the shifted value would stay in the cron for all later days. Both approaches work around a conversion that does not need to exist.

All four jobs repeat the same three moves: build the cron, register, log. Since each of them needs the zone now, I would rather put the sequence in one private generic method than add an argument in four places and hope they stay alike. RegisterDailyJob takes the job id, the method call, the local time and the zone. The call sites then state only what differs between the jobs, and a fifth daily job could not easily slip back to a bare UTC cron.

The method call parameter is typed as Expression<Action<TService>>. A lambda whose body is a method call converts to that whether the method returns void or a Task, so one signature serves the cleanup, the update check, the sales cleanup and the notifier. Hangfire derives the stored job from the method and its arguments, and it awaits a returned Task when it performs the job, so the choice of delegate type should not alter what runs. Captured values such as pdvSalesCleanupMonthsToKeep and pdvDbCloseTime are still evaluated at registration.

Newer Hangfire releases steer callers towards an options object for the zone, while the overload with a TimeZoneInfo as fourth argument is available in older ones as well. Which release the project references has to be checked. I pass the TimeZoneInfo directly because it should compile against either, at the cost of perhaps a deprecation warning. Changing that later means touching a single line inside RegisterDailyJob.

Times that run past midnight need a look, because two jobs use a sum. A log cleanup at 23:45 gives an update time of 1.00:15, a TimeSpan with a day part. The present code reads only Hours and Minutes when it builds the date, so the update runs at 00:15 local. The new cron reads the same two properties and comes out as "15 0 * * *" in the server's zone, so the wrap still works. The broker job, fifteen minutes after closing, behaves the same way.

On the clock-change days themselves the decision moves to Hangfire. In recent versions a daily time inside the spring gap probably runs as soon as the gap ends, and a time that occurs twice in autumn probably runs once. That has to be confirmed for the version in use, but either way the matter concerns one night, whereas the present behaviour is off for months. The zone is stored by its id, so every process that schedules these jobs must know that id, which holds when they share a platform.

Existing installations need no migration. The ids passed to Hangfire are unchanged, and AddOrUpdate replaces the entry under an id, so the first start overwrites the old UTC cron and its zone together. What operators will notice is the text: the cron in the dashboard and in the log shows local hours rather than UTC ones. A line reading "0 1 * * *" could be mistaken for UTC, so the message also carries the zone id.

Two comments must follow the behaviour. The summary on RegisterRecurringJobsAsync says that local times are converted to a UTC cron by BuildDailyUtcCron, and that method goes away, so the sentence has to describe the local cron and its zone. The summary on the old helper explains the fixed offset and the exception, neither of which applies to the new one. Its replacement should say what the cron contains and that only hours and minutes count.

A test should pin the stored schedule rather than the clock. With an in-memory or fake job storage, registering with a cleanup time of 01:00 should leave an entry with cron "0 1 * * *" and the id of the local zone, whatever the date. A second case with 23:45 should give the update job "15 0 * * *". A third should use a time inside a daylight saving gap and check that registration completes. Registering twice should still leave one entry for each id.

@@ -251,8 +251,9 @@
 
     /// <summary>
     /// Each job is added or updated under a fixed id, so a restart replaces the existing schedule
-    /// rather than adding a second one. Every local time passes through ParseTime and is converted
-    /// to a UTC cron by BuildDailyUtcCron.
+    /// rather than adding a second one. Every configured time passes through ParseTime and is
+    /// registered by RegisterDailyJob as a local time in the server's time zone, so the jobs keep
+    /// their wall-clock time when the local offset changes.
     /// </summary>
     private async Task RegisterRecurringJobsAsync(CancellationToken stoppingToken)
     {
@@ -271,48 +272,32 @@
         var serverTimeZone = TimeZoneInfo.Local;
 
         var cleanupLocalTime = ParseTime(logsCleanupTime, "01:00");
-        var cleanupCronExpression = BuildDailyUtcCron(cleanupLocalTime, serverTimeZone);
-        RecurringJob.AddOrUpdate<ICleanupLogsHangfire>(
+        RegisterDailyJob<ICleanupLogsHangfire>(
             logsCleanupJobName,
             service => service.RunCleanup(CancellationToken.None),
-            cleanupCronExpression);
-
-        _logger.LogInformation(
-            "Added recurring job {RecurringJobId} every day at {Time}, Cron Expression: {CronExpression}",
-            logsCleanupJobName,
-            cleanupLocalTime.ToString(@"hh\:mm"),
-            cleanupCronExpression);
+            cleanupLocalTime,
+            serverTimeZone);
 
         if (autoUpdateEnabled)
         {
             // Runs 30 minutes after the log cleanup. Only the Hours and Minutes of the sum are
             // used, so a cleanup at 23:45 gives 1.00:15 and a daily run at 00:15.
             var updateLocalTime = cleanupLocalTime.Add(TimeSpan.FromMinutes(30));
-            var updateCronExpression = BuildDailyUtcCron(updateLocalTime, serverTimeZone);
-            RecurringJob.AddOrUpdate<IUpdateApp>("UpdateApp", service => service.CheckUpdate(false, false), updateCronExpression);
-
-            _logger.LogInformation(
-                "Added recurring job {RecurringJobId} every day at {Time}, Cron Expression: {CronExpression}",
+            RegisterDailyJob<IUpdateApp>(
                 "UpdateApp",
-                updateLocalTime.ToString(@"hh\:mm"),
-                updateCronExpression);
+                service => service.CheckUpdate(false, false),
+                updateLocalTime,
+                serverTimeZone);
         }
 
         if (pdvSalesCleanupEnabled)
         {
             var pdvSalesCleanupLocalTime = ParseTime(pdvSalesCleanupTime, "01:45");
-            var pdvSalesCleanupCronExpression = BuildDailyUtcCron(pdvSalesCleanupLocalTime, serverTimeZone);
-            const string jobName = "CleanupPdvSales";
-            RecurringJob.AddOrUpdate<IUploadDataService>(
-                jobName,
+            RegisterDailyJob<IUploadDataService>(
+                "CleanupPdvSales",
                 service => service.CleanupDBPdvAsync(pdvSalesCleanupMonthsToKeep, CancellationToken.None),
-                pdvSalesCleanupCronExpression);
-
-            _logger.LogInformation(
-                "Added recurring job {RecurringJobId} every day at {Time}, Cron Expression: {CronExpression}",
-                jobName,
-                pdvSalesCleanupLocalTime.ToString(@"hh\:mm"),
-                pdvSalesCleanupCronExpression);
+                pdvSalesCleanupLocalTime,
+                serverTimeZone);
         }
 
         // With a connection string present, the closing time stored in PdvPrm overrides the
@@ -343,19 +328,12 @@
         // unparsable closing time schedules at 06:15 from the fallback, while the job still
         // receives the raw string.
         var ensureBrokerDbLocalTime = ParseTime(pdvDbCloseTime, "06:00"). Add(TimeSpan.FromMinutes(15));
-        var ensureBrokerDbCronExpression = BuildDailyUtcCron(ensureBrokerDbLocalTime, serverTimeZone);
-        const string ensureBrokerDbName = "EnsureBrokerDb";
         // Registered on every startup, unlike the optional update and sales-cleanup jobs.
-        RecurringJob.AddOrUpdate<ICleanupLogsHangfire>(
-            ensureBrokerDbName,
+        RegisterDailyJob<ICleanupLogsHangfire>(
+            "EnsureBrokerDb",
             service => service.RunSqlNotifier(pdvDbCloseTime),
-            ensureBrokerDbCronExpression);
-
-        _logger.LogInformation(
-                "Added recurring job {RecurringJobId} every day at {Time}, Cron Expression: {CronExpression}",
-                ensureBrokerDbName,
-                ensureBrokerDbLocalTime.ToString(@"hh\:mm"),
-                ensureBrokerDbCronExpression);
+            ensureBrokerDbLocalTime,
+            serverTimeZone);
     }
 
     /// <summary>
@@ -374,17 +352,28 @@
     }
 
     /// <summary>
-    /// Converts today's local wall-clock time to UTC and emits a daily "minute hour * * *" cron.
-    /// For example, 01:00 on a server at UTC-6 gives "0 7 * * *". The offset used is the one in
-    /// force today, so the cron stays fixed if the local offset later changes. A local time that
-    /// does not exist that day makes ConvertTimeToUtc throw ArgumentException.
-    /// </summary>
-    private static string BuildDailyUtcCron(TimeSpan localTime, TimeZoneInfo serverTimeZone)
-    {
-        var today = DateTime.Now;
-        var localDateTime = new DateTime(today.Year, today.Month, today.Day, localTime.Hours, localTime.Minutes, 0, DateTimeKind.Unspecified);
-        var utcDateTime = TimeZoneInfo.ConvertTimeToUtc(localDateTime, serverTimeZone);
-
-        return $"{utcDateTime.Minute} {utcDateTime.Hour} * * *";
+    /// Adds or updates one job that runs every day at a wall-clock time of the given time zone.
+    /// The "minute hour * * *" cron holds that local time as it stands, so 01:00 gives
+    /// "0 1 * * *" whatever the offset is today. Hangfire stores the time zone with the job and
+    /// works out each run from it, so the schedule follows offset changes without a restart. Only
+    /// the Hours and Minutes of the time are used, so a sum past midnight wraps around.
+    /// </summary>
+    private void RegisterDailyJob<TService>(
+        string jobId,
+        Expression<Action<TService>> methodCall,
+        TimeSpan localTime,
+        TimeZoneInfo timeZone)
+    {
+        var cronExpression = $"{localTime.Minutes} {localTime.Hours} * * *";
+        RecurringJob.AddOrUpdate<TService>(jobId, methodCall, cronExpression, timeZone);
+
+        // The cron is in local time, so the zone is logged next to it to keep it from being read
+        // as UTC.
+        _logger.LogInformation(
+            "Added recurring job {RecurringJobId} every day at {Time}, Cron Expression: {CronExpression}, Time Zone: {TimeZone}",
+            jobId,
+            localTime.ToString(@"hh\:mm"),
+            cronExpression,
+            timeZone.Id);
     }
 }
